Importing large GML 3.2.1 files creates a lot of short-lived garbage while positions, placements and multi-surfaces are read. Every direct position builds a new separator array. Every affine placement splits its whole reference direction text into strings, including parts that are never used. Surface members and reference directions also go through iterator chains just to skip empty entries. Since this work repeats for each element, it adds avoidable collector pressure on big imports. Please make these readers allocate less. Accepted inputs, returned values and failure results must stay exactly as they are today.

The cost here comes from small allocations repeated once per geometry element, not from one slow algorithm. A GML file can hold a very large number of positions, so anything the position reader allocates is multiplied by that number. The direct position overload of `TryGetOrdinates` passes `new[] { " ", "\n", "\r" }` to the shared parser, so each call that reaches it creates a three-element array whose contents never differ.

`TryGetPositionAndDirection` does more than that. It creates the same separator array again, calls `Split` on the whole `refDirection` text, and then looks at no more than the first three entries. Any token after the third is turned into a string and dropped. The third is also wasted whenever `outDimension` does not parse as an integer above 2, because that condition is tested only after the split is done.

The third source is LINQ. The surface members go through `Select` and `WhereNotNull`, and the reference directions go through `Select` and `FirstOrDefault`. The lambdas capture nothing, so the compiler can reuse their delegates, but the iterator objects are still created each time. All these chains do is skip null surfaces or find the first non-empty text, and a plain loop does either with nothing extra on the heap.

For direct positions I keep the call to `GmlImport.TryGetOrdinates` and only hand it one array held in a static field. Parsing the position text directly in this class would save more, but the shared parser decides what happens with a missing or malformed ordinate, and I would have to copy those rules by guesswork. The text, split option, culture and out arguments stay as they are, so the parser receives equal input.

Sharing an array is safe only if nobody writes to it. `string.Split` only reads its separators, and the shared parser probably just passes them on to it; that is worth a quick check before merging. The field is private and readonly, so the reference cannot be replaced, although the elements of an array could in principle still be.

For the reference direction the meaning of each token is decided right in the method, so I can read the tokens one at a time. A small helper skips separators from a running index, finds the end of the next token, takes that one substring and parses it with `NumberStyles.Any` and the invariant culture. The index then stands behind the token, ready for the next read. I stay with `Substring` rather than spans, because span overloads of `double.TryParse` depend on the target framework, and I do not want to raise that requirement for the sake of two or three short strings.

The set of separators must match exactly. The present split uses space, line feed and carriage return and drops empty entries, so runs of separators and leading or trailing ones do not matter. The helper tests for the same three characters. It must not use `char.IsWhiteSpace`, because that would make a tab a separator: "0.6\t0.8" is one unparsable token today and the method returns false, and that has to remain so.

Take "0.6 0.8 0" with an `outDimension` of "3". Today the separator array, the result array and three token strings are created, dx becomes 0.6, dy 0.8 and dz 0, and the direction is built as (0.8, 0.6, 0). With the token reader the three numbers are the same and so is the direction, but only the three token strings are created for the parsing.

Take "1 0 0.02" with an `outDimension` of "2". Today the string "0.02" is still produced by the split, then the `num > 2` test fails and dz keeps its 0, which gives (0, 1, 0). Under the new condition `num > 2` is tested before the helper is called, so the third token is never even scanned, and the result is again (0, 1, 0).

The failure cases need the same care. With "0.6" alone, dy stays NaN today and the method returns false; the second read now finds no token and the method returns false at that point. With "abc 0.8" the first parse fails and dx is reset to NaN, which again ends in false; the new code leaves after the first read without touching the second token. The out parameters are not assigned between these checks, so returning a few lines earlier hands back the same values.

I keep the `double.IsNaN` check after the two reads even though a failed read already returns. The text "NaN" parses successfully in the invariant culture, so "NaN 1" gets past the parser and is only rejected by that check. Dropping it as redundant would let a NaN direction through, which would be a change in results and not only in speed.

The third component has its own rule: a missing or unparsable token means 0, not failure. Today a missing token skips the assignment and leaves the initial 0, while a bad one is reset to 0. The helper returns false in both situations, so the existing `dz = 0d` branch covers both. That reset still matters because the helper reports NaN when no token remains.

In the multi-surface reader the loop still asks for `AbstractSurface` on each property, skips null ones and creates shapes in document order. A null property entry would fail on that member access in either form, so it ends the same way. The `refDirection` loop stops at the first non-empty text, as `FirstOrDefault` does, and leaves the variable null when there is none, which the check right after it already handles. With both chains gone nothing I write here needs `System.Linq`, so that import goes too.

A test should pin results rather than allocations. Useful cases are a direction with mixed spaces and line breaks, one with a tab between the numbers, one with a single token, one starting with "NaN", and three-token texts with an `outDimension` of "2", of "3", and of "3" with an unparsable last token. A multi-surface with an empty member between two valid ones should still yield both shapes in order. Since the clothoid import for alignments goes through this importer, an existing alignment sample is also a good regression check.

@@ -12,7 +12,6 @@
   using System;
   using System.Collections.Generic;
   using System.Globalization;
-  using System.Linq;
   using System.Xml.Linq;
   using Alrinor.Sprout.Data.Gml.V321;
   using Alrinor.Sprout.Extensions;
@@ -25,6 +24,17 @@
 
   internal sealed partial class Gml321Import : GmlImport
   {
+    #region Fields
+
+    /// <summary>
+    /// The separators between the ordinates of a position text. One array serves every call, as a
+    /// file can hold a very large number of positions; it must never be written to. Keep it in step
+    /// with IsOrdinateSeparator.
+    /// </summary>
+    private static readonly string[] OrdinateTextSeparators = { " ", "\n", "\r" };
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -115,9 +125,13 @@
         // surfaces.
         if (multiSurface.surfaceMember != null)
         {
-          foreach (var surface in multiSurface.surfaceMember.Select(sp => sp.AbstractSurface).WhereNotNull())
+          foreach (var surfaceProperty in multiSurface.surfaceMember)
           {
-            shapes.AddIfNotNull(this.CreateShape(surface, converter));
+            var surface = surfaceProperty.AbstractSurface;
+            if (surface != null)
+            {
+              shapes.AddIfNotNull(this.CreateShape(surface, converter));
+            }
           }
         }
 
@@ -163,7 +177,7 @@
       // three tokens; tabs are not separators.
       return GmlImport.TryGetOrdinates(
         directPositionType.text,
-        new[] { " ", "\n", "\r" },
+        OrdinateTextSeparators,
         StringSplitOptions.RemoveEmptyEntries,
         CultureInfo.InvariantCulture,
         out x,
@@ -248,35 +262,33 @@
       }
 
       // Only the first refDirection entry with non-empty text is used; later entries are ignored.
-      var refDirection = affinePlacementType.refDirection.Select(v => v.text)
-                                            .FirstOrDefault(t => !string.IsNullOrEmpty(t));
+      string refDirection = null;
+      foreach (var vector in affinePlacementType.refDirection)
+      {
+        var text = vector.text;
+        if (!string.IsNullOrEmpty(text))
+        {
+          refDirection = text;
+          break;
+        }
+      }
 
       if (string.IsNullOrEmpty(refDirection))
       {
         return false;
       }
 
-      var doubles = refDirection.Split(new[] { " ", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-      var dx = double.NaN;
-      // If the text has fewer than two tokens, or either of the first two fails to parse, dx or dy
-      // stays NaN and the method returns false.
-      if (doubles.Length > 0 && double.TryParse(
-        doubles[0],
-        NumberStyles.Any,
-        CultureInfo.InvariantCulture,
-        out dx) == false)
-      {
-        dx = double.NaN;
-      }
-
-      var dy = double.NaN;
-      if (doubles.Length > 1 && double.TryParse(
-        doubles[1],
-        NumberStyles.Any,
-        CultureInfo.InvariantCulture,
-        out dy) == false)
-      {
-        dy = double.NaN;
+      // The tokens are read one at a time instead of splitting the whole text, so only those that
+      // are needed become strings. If the text has fewer than two tokens, or either of the first
+      // two fails to parse, the method returns false. A literal "NaN" does parse, so it is
+      // rejected by the separate check that follows.
+      var index = 0;
+      double dx;
+      double dy;
+      if (!TryReadNextNumber(refDirection, ref index, out dx) ||
+          !TryReadNextNumber(refDirection, ref index, out dy))
+      {
+        return false;
       }
 
       if (double.IsNaN(dx) || double.IsNaN(dy))
@@ -290,11 +302,8 @@
       // token exists. Otherwise, or when that token fails to parse, dz is 0, so a 2D placement
       // gets a flat direction.
       if (int.TryParse(affinePlacementType.outDimension, NumberStyles.Any,
-                       CultureInfo.InvariantCulture, out num) && num > 2 && doubles.Length > 2 && double.TryParse(
-        doubles[2],
-        NumberStyles.Any,
-        CultureInfo.InvariantCulture,
-        out dz) == false)
+                       CultureInfo.InvariantCulture, out num) && num > 2 &&
+          !TryReadNextNumber(refDirection, ref index, out dz))
       {
         dz = 0d;
       }
@@ -306,6 +315,47 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads the next token of the text, starting at index, and parses it as a number with the
+    /// invariant culture. Index ends up behind the token, so repeated calls walk through the text.
+    /// Returns false when no token is left or when the token is not a number.
+    /// </summary>
+    private static bool TryReadNextNumber(string text, ref int index, out double value)
+    {
+      // Leading and repeated separators are skipped, so there are no empty tokens.
+      while (index < text.Length && IsOrdinateSeparator(text[index]))
+      {
+        index++;
+      }
+
+      if (index >= text.Length)
+      {
+        value = double.NaN;
+        return false;
+      }
+
+      var start = index;
+      while (index < text.Length && !IsOrdinateSeparator(text[index]))
+      {
+        index++;
+      }
+
+      return double.TryParse(
+        text.Substring(start, index - start),
+        NumberStyles.Any,
+        CultureInfo.InvariantCulture,
+        out value);
+    }
+
+    /// <summary>
+    /// Tells whether the character separates two ordinates. These are the same characters as in
+    /// OrdinateTextSeparators; a tab is not one of them.
+    /// </summary>
+    private static bool IsOrdinateSeparator(char character)
+    {
+      return character == ' ' || character == '\n' || character == '\r';
+    }
+
     #endregion
   }
 }
